The connection rule tests stop at refusal. Once a converter has a type, an element a base class, a collection an item type, or a comment a subject, they show that the next link is turned down, and nothing more. They never show that removing the link makes room for a new one, so a rule that stayed locked forever would still pass. Please cover that half as well, for the builders and for the two connect actions already tested, and check that a refused connection leaves the existing link untouched. Every current check must stay.

The checks I am extending all end the same way. A pair is linked, the linked element is read back, and a further link is expected to be refused. For the converter, CanAcceptSourceAndTarget(converter, number) is false and Connect(converter, number) throws InvalidOperationException. For the base class, other already has item, so section is refused. For the collection, ItemType is item and the action refuses other. None of these goes on to ask what happens once the link is gone.

That leaves a real gap, because "refused" has two possible causes that these assertions cannot tell apart. Either the rule looks at the links that exist now, which is what a designer needs, or it has somehow latched on the fact that a link was once made. A user who removes a wrong item type and picks another one depends on the first reading. The present checks are satisfied by both.

The converter shows the difference in values. Today the sequence ends with converter.Type being text, number refused and the exception thrown. With the new checks, the type is confirmed to be text still after the exception, the link is deleted, Type is null, number is accepted and linked, Type is number, and then text is the one refused. A latched rule passes the first sequence and fails the second at the acceptance of number.

The confirmation straight after the exception closes a smaller hole. The comment there says that Connect throws instead of replacing the existing link, but only the throw is asserted. A Connect that dropped the old link and then threw would go unnoticed. Reading Type once more and expecting text makes the second half of that sentence a check.

To remove a link I need the link object. The converter and base class Connect results pass through Assert.IsType, so for those two I could keep the return value and delete it. That does not carry over to links made through a connect action, because there the test calls CreateConnection and holds nothing afterwards. Assigning null to properties such as ItemType is another route, but these checks only read those properties, and clearing one would test its setter as much as the rule. I prefer one way that serves all five spots.

So I add a small helper, Unlink, beside ShapeOf. It takes the links each of the two elements takes part in, through DomainRoleInfo.GetAllElementLinks, intersects the two sets and deletes the single result. Each element also has links of its own, to the model root and to its shape, but the other element has no part in those, so they fall out of the intersection. Single has a useful side effect: if a pair had been linked twice, or not at all, the helper throws, so "once" is verified at the link level too.

The helper does not open a transaction itself. In the builder part the calls sit inside a transaction that is already open, and in the action part I wrap them in their own using blocks, the way this test already makes its changes. Deleting in separate committed transactions matters for the actions, since they work on shapes, and any change to the diagram should have settled before the action is asked again. In the builder part the link is both made and deleted before the commit; I expect the diagram simply to skip a link that no longer exists by then, but a first run has to confirm it.

For the base class I re-accept item, not section. Section is refused in the present lines because a base class is set, and I do not want to claim that an element may take a section as its base at all. The pair other and item is known to be good, since it has just been linked. After the deletion BaseClass is null, the same pair is accepted, and linking it again brings item back, so whatever follows meets the same state as before.

The comment case has a different shape, because a comment may hold several subjects. In the builder part, removing the only link leaves Subjects empty and the item acceptable again, and I relink it so that the list is once more just item when the transaction commits. In the action part the comment holds item and section, which allows a stronger check: dropping item must leave exactly section, section must still be refused, and only item becomes connectable. A rule that freed everything, or nothing, fails one of those.

Relinking item through the connector then gives section followed by item. The existing comment already says that Subjects keeps the order in which links are made, and this is the first case where that order differs from the one in which the elements were first linked. A list that sorted itself, or put an item back in its old slot, would show up here.

For the collection I ask the action with the Attributes compartment as the source, not the shape, and create the link from it as well. After the deletion ItemType is null, other is accepted, CreateConnection makes it the item type, and item is refused in turn. The refusal just before uses the shape of the collection, so the two forms of source are both exercised around the same rule.

The header comment needs a matching word, since it explains why the order of assertions matters only in terms of links that exist. A renewed acceptance depends on a deletion just as a refusal depends on a Connect, so I say both. One assumption remains to be checked by running the test: that deleting any of these links does not take one of its elements along with it. I think that is safe for plain references, and if it were not, the very next assertions on the same elements would fail visibly.

@@ -5,7 +5,8 @@
  * One store holds a model root presented by a diagram in its own partition. Elements are added in
  * a later transaction so the diagram gives them shapes, and every link is made inside a
  * transaction. The order of assertions matters, because each refusal after a Connect relies on the
- * link that Connect just made.
+ * link that Connect just made, and each acceptance after an Unlink relies on that link being gone
+ * again.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,20 @@
         static NodeShape ShapeOf(ModelElement element)
         {
             return PresentationViewsSubject.GetPresentation(element).OfType<NodeShape>().Single();
+        }
+
+        /// <summary>
+        /// Deletes the one link that joins the two elements; Single throws when there is none or
+        /// more than one. The caller holds the transaction.
+        /// </summary>
+        static void Unlink(ModelElement source, ModelElement target)
+        {
+            // Each element also has links to the model root and to its shape; only the link that
+            // both elements take part in is the one between them.
+            DomainRoleInfo.GetAllElementLinks(source)
+                .Intersect(DomainRoleInfo.GetAllElementLinks(target))
+                .Single()
+                .Delete();
         }
 
         /// <summary>The connection type of a connect action (internal to the designer) on the diagram, as a drag uses it.</summary>
@@ -97,6 +112,16 @@
                 // instead of replacing the existing link.
                 Assert.False(CustomTypeConverterHasTypeBuilder.CanAcceptSourceAndTarget(converter, number));
                 Assert.Throws<InvalidOperationException>(() => CustomTypeConverterHasTypeBuilder.Connect(converter, number));
+                // The refused Connect leaves the first type in place.
+                Assert.Same(text, converter.Type);
+                // Without its link the converter is free again and takes the type refused above;
+                // the first type is then the one refused.
+                Unlink(converter, text);
+                Assert.Null(converter.Type);
+                Assert.True(CustomTypeConverterHasTypeBuilder.CanAcceptSourceAndTarget(converter, number));
+                CustomTypeConverterHasTypeBuilder.Connect(converter, number);
+                Assert.Same(number, converter.Type);
+                Assert.False(CustomTypeConverterHasTypeBuilder.CanAcceptSourceAndTarget(converter, text));
 
                 // A configuration type gets one base class.
                 Assert.False(BaseConfigurationTypeHasBaseClassBuilder.CanAcceptSourceAndTarget(text, item));
@@ -107,6 +132,12 @@
                 Assert.Same(item, other.BaseClass);
                 // With a base class already set, another target, here a section, is refused.
                 Assert.False(BaseConfigurationTypeHasBaseClassBuilder.CanAcceptSourceAndTarget(other, section));
+                // Once the base class is unlinked, the same pair can be linked anew.
+                Unlink(other, item);
+                Assert.Null(other.BaseClass);
+                Assert.True(BaseConfigurationTypeHasBaseClassBuilder.CanAcceptSourceAndTarget(other, item));
+                BaseConfigurationTypeHasBaseClassBuilder.Connect(other, item);
+                Assert.Same(item, other.BaseClass);
 
                 // A comment references any number of configuration items, each once.
                 Assert.False(CommentsReferenceConfigurationItemsBuilder.CanAcceptSourceAndTarget(comment, text));
@@ -117,6 +148,12 @@
                 Assert.False(CommentsReferenceConfigurationItemsBuilder.CanAcceptSourceAndTarget(comment, item));
                 // Other items stay acceptable, so one comment can reference several items.
                 Assert.True(CommentsReferenceConfigurationItemsBuilder.CanAcceptSourceAndTarget(comment, section));
+                Assert.Equal(new BaseConfigurationType[] { item }, comment.Subjects);
+                // An unlinked item can be referenced again, and is then listed once.
+                Unlink(comment, item);
+                Assert.Empty(comment.Subjects);
+                Assert.True(CommentsReferenceConfigurationItemsBuilder.CanAcceptSourceAndTarget(comment, item));
+                CommentsReferenceConfigurationItemsBuilder.Connect(comment, item);
                 Assert.Equal(new BaseConfigurationType[] { item }, comment.Subjects);
                 t.Commit();
             }
@@ -146,6 +183,22 @@
             // With the item type set, the collection refuses another element, so the one-item-type
             // rule also holds through the action.
             Assert.False(itemType.CanCreateConnection(ShapeOf(items), ShapeOf(other), ref warning));
+            // Without its item type the collection takes the element refused above, and the first
+            // item type is then the one refused.
+            using (Transaction t = store.TransactionManager.BeginTransaction("Drop item type"))
+            {
+                Unlink(items, item);
+                t.Commit();
+            }
+            Assert.Null(items.ItemType);
+            Assert.True(itemType.CanCreateConnection(itemsAttributes, ShapeOf(other), ref warning));
+            using (Transaction t = store.TransactionManager.BeginTransaction("Other item type"))
+            {
+                itemType.CreateConnection(itemsAttributes, ShapeOf(other), null);
+                t.Commit();
+            }
+            Assert.Same(other, items.ItemType);
+            Assert.False(itemType.CanCreateConnection(itemsAttributes, ShapeOf(item), ref warning));
 
             ConnectionType commentConnector = ConnectionTypeOf("CommentConnectorConnectAction", diagram);
             // A comment connector runs from comment to item, so a section as source is refused,
@@ -160,6 +213,23 @@
             }
             // The connector added the section after the item, and Subjects keeps that order.
             Assert.Equal(new BaseConfigurationType[] { item, section }, comment.Subjects);
+            // Unlinking one of the two frees that one alone: the section stays referenced, and so
+            // stays refused.
+            using (Transaction t = store.TransactionManager.BeginTransaction("Drop subject"))
+            {
+                Unlink(comment, item);
+                t.Commit();
+            }
+            Assert.Equal(new BaseConfigurationType[] { section }, comment.Subjects);
+            Assert.False(commentConnector.CanCreateConnection(ShapeOf(comment), ShapeOf(section), ref warning));
+            Assert.True(commentConnector.CanCreateConnection(ShapeOf(comment), ShapeOf(item), ref warning));
+            using (Transaction t = store.TransactionManager.BeginTransaction("Comment again"))
+            {
+                commentConnector.CreateConnection(ShapeOf(comment), ShapeOf(item), null);
+                t.Commit();
+            }
+            // The item comes back as the newest link, so it now follows the section.
+            Assert.Equal(new BaseConfigurationType[] { section, item }, comment.Subjects);
         }
     }
 }
